Verification of the shotcrete vehicle properties looks only at the make. If a user clears the acceleration, deceleration or either speed limit, or leaves it at zero or below, the form still passes as valid. Saving then either fails on the empty value or stores a vehicle that cannot sensibly move.

Verification should refuse an acceleration, deceleration, uphill speed or flat/downhill speed that is empty or not above zero, and say which value is wrong. All problems should be reported together, one per line. Vehicles already holding a zero will also be refused until corrected. The make check and its message stay unchanged.

Verify is the gate in front of saving, and today it has one condition: CHelper.Instance.CheckString on the text of textBoxMake. If that passes, Error stays empty and the method returns true, whatever the numeric boxes hold. The existing comment even says that further checks could append to the accumulated string, so the gap is a missing check and not a design that forbids one.

The consequence shows up in SaveData. It writes the name first and then passes textBoxSpeedUp.Value, textBoxSpeedFlatAndDown.Value, textBoxAcceleration.Value and textBoxDeceleration.Value through Convert.ToDouble. A cleared numeric box probably gives either null or DBNull as its Value. Convert.ToDouble turns a null object into 0, so the vehicle silently gets a zero; for DBNull it throws InvalidCastException, and by then veh.Name has already been overwritten. Neither is a good answer to a user who simply emptied a field. GraphicShotcreteVehicle calls Verify and compares the result with false, and it also calls SaveData, so a refusal from Verify is the signal it already understands.

Zero and negative numbers deserve the same treatment as an empty box. A speed limit or an acceleration of zero describes a vehicle that cannot move, and a deceleration of zero one that cannot stop. The editors probably carry some range validation of their own, but that would act on what the user types, not on a value that came from the vehicle and was never touched. I want the final check in Verify not to depend on it. How the control behaves for untouched values still has to be checked, but the rule in Verify is right either way.

I considered making SaveData tolerant, for instance by skipping empty boxes or substituting a default. That would hide the mistake: the user would see an empty box and the vehicle would keep or receive some other number. SaveData also has no way to report anything, while Verify already has a bool result and an out string. So the check belongs in Verify, and SaveData only gets a comment stating that it relies on it.

The rule is the same for four boxes, so I put it in one private helper, CheckPositiveValue, which takes the box, a readable name and the error text by reference. It separates a missing value from one that is not above zero, because those need different corrections. The test is written as the negation of greater than zero, so a NaN is refused too. When earlier text is present it adds a line break first, which keeps the make message and the numeric ones apart. The make message itself keeps its wording and comes first.

Take a vehicle with an acceptable make, 0 in the acceleration box and positive numbers elsewhere. Today Verify returns true with an empty Error, and the zero goes on to the vehicle. With the new check it returns false with "Acceleration of shotcrete must be greater than zero!". Now take an invalid make together with an uphill speed whose Value is DBNull. Today the only text is "Make/model of shotcrete isn't valid!", and once the make is fixed, saving throws. Afterwards the same attempt gives that line followed by "Speed uphill of shotcrete is missing!", so both can be fixed in one go.

One visible effect needs to be accepted deliberately: a vehicle that already carries a zero in one of these values now fails verification even if the user only wanted to rename it. That is intended, since the alternative is to keep writing back a value the form considers wrong. The comparison uses the displayed value, not the SI one; the unit conversions are probably plain positive factors, so the sign is the same in both.

Tests should pin down that positive values with a valid make still return true and an empty Error, that null, DBNull, 0 and -1 are each refused for each of the four boxes with the matching name, and that a small positive value such as 0.1 passes. One more case should combine a bad make with a bad number and check the order and the line break. The comments that say only the make is checked also have to be brought into line.

@@ -4,8 +4,8 @@
  * sets tooltips and unit-aware labels, then loads the vehicle, converting its SI values into the
  * units from DataStorage.Instance.Settings. Every edit of the make box or a numeric box runs one
  * shared handler that reports the change and, for a non-empty make, the new name. Verify checks
- * only the make text, and SaveData converts the displayed numbers back to SI and writes them to
- * the vehicle.
+ * the make text and that every numeric box holds a number above zero. SaveData converts the
+ * displayed numbers back to SI and writes them to the vehicle.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +112,8 @@
         public void SaveData(GraphicShotcreteVehicle veh)
         {
             veh.Name=textBoxMake.Text;
+            // Verify must have returned true before this point: an empty numeric box has no number
+            // to convert.
             veh.SpeedUp = DataStorage.Instance.Settings.Convert2MetersPerSecond(Convert.ToDouble(textBoxSpeedUp.Value));
             veh.SpeedFlatAndDown = DataStorage.Instance.Settings.Convert2MetersPerSecond(Convert.ToDouble(textBoxSpeedFlatAndDown.Value));
             veh.Acceleration = DataStorage.Instance.Settings.Convert2MeterPerSecond2FromDistancePerSecond2(Convert.ToDouble(textBoxAcceleration.Value));
@@ -119,8 +121,9 @@
         }
 
         /// <summary>
-        /// Only the make/model text is checked. Returns false exactly when an error message was
-        /// collected.
+        /// Checks the make/model text and that acceleration, deceleration and both speeds are
+        /// present and above zero. Returns false exactly when an error message was collected;
+        /// several messages are separated by line breaks.
         /// </summary>
         public bool Verify(out string Error)
         {
@@ -132,12 +135,38 @@
                 Error += "Make/model of shotcrete isn't valid!";
             }
            
-            // Error is an accumulated string, so further checks could append messages and this
-            // test would still decide the result.
+            CheckPositiveValue(textBoxAcceleration, "Acceleration", ref Error);
+            CheckPositiveValue(textBoxDeceleration, "Deceleration", ref Error);
+            CheckPositiveValue(textBoxSpeedUp, "Speed uphill", ref Error);
+            CheckPositiveValue(textBoxSpeedFlatAndDown, "Speed downhill or flat", ref Error);
+
+            // Error is an accumulated string, so every check above may have appended a message and
+            // this test decides the result.
             if (Error != "")
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Appends a message to errors when the box is empty or its number is not above zero.
+        /// </summary>
+        private static void CheckPositiveValue(C1NumericEdit box, string valueName, ref string errors)
+        {
+            string message = "";
+            object value = box.Value;
+
+            if (value == null || Convert.IsDBNull(value))
+                message = valueName + " of shotcrete is missing!";
+            else if (!(Convert.ToDouble(value) > 0))  //also refuses NaN
+                message = valueName + " of shotcrete must be greater than zero!";
+
+            if (message == "")
+                return;
+
+            if (errors != "")
+                errors += Environment.NewLine;
+            errors += message;
         }
 
         private void LoadData(GraphicShotcreteVehicle veh)
